A zone designer is told when a zone is selected, but nothing tells it when that zone stops being selected. Anything it has set up for the selected zone stays in place when the user clears the selection, and on a move to another zone it must remember the old one itself.

A designer should be able to opt in to hearing which zone is losing selection, before it hears of the next one. Hosts need one consistent way to report a selection change, silent when the same zone object stays selected. Existing designers must compile and behave as they do now.

The contract has one selection callback, NotifyZoneSelected, and its parameter is described as the zone being selected. It has no counterpart for the opposite event. A designer that prepares something for the selected zone gets a clear moment to set it up and none to take it down. If the user selects zone B after zone A, the designer can infer that A is no longer current, provided it has kept its own reference to A. If the user clears the selection, there is no new zone to pass, and the documentation gives no meaning to a null realZone, so the designer has nothing to go on.

The direct answer would be a second method on IZoneDesigner beside NotifyZoneSelected. I reject that because IZoneDesigner is a public interface, and a new member would break every class that implements it until each one gained a method, even an empty one. A default body in the interface would avoid that, but it depends on a newer language version and runtime than I can assume here. The requirement that existing designers compile untouched settles it.

Giving null a meaning in NotifyZoneSelected is the other tempting route. It needs no new type, but it changes what present implementations can receive. The parameter text speaks of a zone being selected and of comparing its name property, so an implementation may reasonably read the name at once and fail on null. It would also say only that nothing is selected now, not which zone has been left, and the designer would still have to keep track of that.

So I add an optional interface, IZoneSelectionDesigner, which derives from IZoneDesigner and carries a single method, NotifyZoneDeselected. A designer that cares implements the derived interface; one that does not stays as it is. Deriving rather than standing alone makes sense because the callback is meaningless for anything that is not a zone designer, and it lets a class list one interface and get both halves of the selection story.

An optional interface has a cost: each place that reports selection must test for it, and must agree on order and on what counts as a change. The zone editor and the image viewer are probably both such places, and I do not want the rule written twice. I therefore put it in one static method, ZoneDesignerSelection.Change, which takes the designer, the zone that was selected and the zone that is selected now. It reports the zone being left first and the new zone second, so a designer can clean up before it sets up.

What counts as the same zone is already answered by the existing documentation, which says to treat zone equality as object references so that name changes are handled. I follow it with object.ReferenceEquals instead of Equals or the equality operator, since Zone may define those in terms of its name. If previousZone and currentZone are the same object, the method returns without calling anything. A zone renamed while selected is still the same object, so it is not reported as left and selected again.

Take a designer that implements the new interface, with zone A selected and the user moving to zone B. Under the present contract the only call available is NotifyZoneSelected(B), and A is never mentioned. With the new method, Change(designer, A, B) gives NotifyZoneDeselected(A) and then NotifyZoneSelected(B). If the user clears the selection instead, the present contract has no call that fits, while Change(designer, A, null) gives NotifyZoneDeselected(A) and nothing more.

A designer that implements only IZoneDesigner sees what it can see today. For the move from A to B, the cast yields null, the first notification is skipped, and NotifyZoneSelected(B) is the only call. For a cleared selection it receives nothing, and in particular it never gets a null zone from this method. The first selection after an empty one, Change(designer, null, B), produces just NotifyZoneSelected(B) for both kinds of designer.

A null designer is a mistake by the host, and I want it to surface every time. Without a check, clearing the selection with a null designer would pass silently, because the cast of null is null and no other call is made, while selecting a zone would fail with a null reference. An ArgumentNullException at the top makes both cases fail alike, and that is why the System namespace has to be imported. Exceptions thrown by a designer are not caught; if the deselection callback throws, the selection callback does not run.

The documentation needs to point readers to the new option, as an optional interface is easy to miss. I mention it in the remarks of IZoneDesigner and on NotifyZoneSelected. ZonesPropertyChangedType deserves a sentence as well: someone looking for a selection event may look there, and it describes changes to the collection, which selection is not. I add no enum value, so existing values keep their numbers. Hosts still have to adopt Change before any designer hears of a deselection; code that calls NotifyZoneSelected directly goes on working unchanged.

Tests should use a recording designer of each kind and pin the exact sequence of calls. The cases worth having are A to B, A to nothing, nothing to B, nothing to nothing, and A to A. One more should use two distinct Zone objects with the same name, which must produce both a deselection and a selection, since that is where a comparison by name would go wrong. A last one checks that a null designer is rejected even when both zones are null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Obnevio.BatchProcessor.ComponentModel.Annotations;
 
@@ -9,6 +10,8 @@
     /// <remarks>
     /// Designed before <see cref="IMultiRegionProcessDesigner"/> and provides very specific zone creation and
     /// editing.
+    /// A designer that also needs to know when a zone stops being selected can implement
+    /// <see cref="IZoneSelectionDesigner"/> instead.
     /// </remarks>
     public interface IZoneDesigner
     {
@@ -67,13 +70,38 @@
         /// </summary>
         /// <param name="realZone">The zone being selected.  To handled zone name changes, treat zone equality as object references.
         /// Otherwise compare the zone name property.</param>
+        /// <remarks>
+        /// Use <see cref="ZoneDesignerSelection.Change"/> to report a selection change, so that designers
+        /// implementing <see cref="IZoneSelectionDesigner"/> are also told which zone is being left.
+        /// </remarks>
         void NotifyZoneSelected(Zone realZone);
     }
+
+    /// <summary>
+    /// An optional extension of <see cref="IZoneDesigner"/> for designers that need to know when
+    /// a zone is no longer selected.
+    /// </summary>
+    public interface IZoneSelectionDesigner : IZoneDesigner
+    {
+        /// <summary>
+        /// Called when a zone stops being selected, either because another zone is being selected
+        /// or because the selection is being cleared.
+        /// </summary>
+        /// <remarks>
+        /// When another zone is being selected, this method is called before NotifyZoneSelected.
+        /// </remarks>
+        /// <param name="realZone">The zone that is no longer selected.  Treat zone equality as object
+        /// references, as the name may have changed while the zone was selected.</param>
+        void NotifyZoneDeselected(Zone realZone);
+    }
+
     /// <summary>
     /// Specifies the type of a specific change to the zone collection.
     /// </summary>
 	/// <remarks>
 	/// This is used as an argument in <see cref="ZonesChangedEventArgs"/>.
+	/// Selecting or deselecting a zone does not change the collection and has no value here;
+	/// see <see cref="IZoneSelectionDesigner"/>.
 	/// </remarks> 
     public enum ZonesPropertyChangedType
     {
@@ -106,4 +134,35 @@
         /// </summary>
         ZonesCleared
     }
+
+    /// <summary>
+    /// Reports changes of the selected zone to a zone designer.
+    /// </summary>
+    public static class ZoneDesignerSelection
+    {
+        /// <summary>
+        /// Notifies the designer that the selection has moved from one zone to another.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is reported if both arguments are the same zone object.
+        /// </remarks>
+        /// <param name="designer">The designer to notify.</param>
+        /// <param name="previousZone">The zone that was selected, or NULL if there was none.</param>
+        /// <param name="currentZone">The zone that is now selected, or NULL if the selection was cleared.</param>
+        public static void Change(IZoneDesigner designer, Zone previousZone, Zone currentZone)
+        {
+            if (designer == null)
+                throw new ArgumentNullException("designer");
+
+            if (object.ReferenceEquals(previousZone, currentZone))
+                return;
+
+            IZoneSelectionDesigner selectionDesigner = designer as IZoneSelectionDesigner;
+            if (selectionDesigner != null && previousZone != null)
+                selectionDesigner.NotifyZoneDeselected(previousZone);
+
+            if (currentZone != null)
+                designer.NotifyZoneSelected(currentZone);
+        }
+    }
 }
